The turret only checks the angle to the player and never the distance. Anywhere inside its cone, even at the far end of a large room or beyond, it turns toward the player and starts shooting. Level designers need a way to give each turret a maximum range: beyond it the turret should behave as if the player were outside its field of view. It should also stop a running attack once the player moves beyond that range. Turrets already placed in scenes must keep their present unlimited behaviour unless a range is set.

The turret's brain has three states. ReturnBaseRotation turns back toward baseDirection and switches to LookForPlayer when the horizontal vector to the player is less than angleOfview degrees from baseDirection. LookForPlayer tracks the player and starts a Shoot attack once the head is within 5 degrees of the player. ShootPlayer keeps tracking and drops the attack when the player's angle from baseDirection exceeds angleOfview. In every case vecToPlayer has its y component zeroed and is then normalized before Vector3.Angle is called. That removes all distance information, so the only thing that gates detection is direction.

The cone is therefore a wedge of unlimited length. A player standing fifty units away, straight along baseDirection, gives an angle of 0. That is below any positive angleOfview, so the turret engages them just as it would a player standing next to it. Nothing in the serialized fields lets a designer limit this, which is the gap I want to close.

I will add a serialized float, maxRange, next to angleOfview and turnSpeed, and a matching MaxRange property in the same style as the two existing properties. The meaning is simple: if maxRange is 0 or less, there is no limit. Any existing prefab or scene object deserializes a missing float field as 0, so every turret already placed keeps exactly its current behaviour. That includes subclasses such as TurretEgg, which derives from Turret and only overrides Reset. Code that only checks whether a monster is a Turret is unaffected, because no public name changes.

For the distance test I want one small private helper, PlayerInRange, rather than three inline copies. It returns true at once when maxRange is not positive. Otherwise it builds the same flattened vector the states already use, playerTr.position minus head.position with y set to 0, and compares its sqrMagnitude against maxRange squared. Squared lengths avoid a square root and give the same answer for non-negative values. I use head.position rather than transform.position. Awake sets head to transform, so the two are the same, and ShootPlayer and HeadRotateTowardTarget already use head.position.

I measure the distance horizontally on purpose. The whole class works on the horizontal plane: turning is horizontal, and the cone test ignores height. A 3D distance would let a player's height change whether they count as in range, while their height has no effect on whether they are in the cone. The result would be a vertical cylinder in one test and a sphere in the other. Keeping both tests flat makes the detection volume a horizontal wedge capped by a circle, which is easy for a designer to reason about.

I also considered folding the range into the angle tests by not normalizing vecToPlayer and checking its magnitude there. That would spread distance logic across three methods that each also do rotation. ReturnBaseRotation and LookForPlayer compute their vector from transform.position while ShootPlayer uses head.position, so three inline checks would drift apart easily. A single helper called from each state keeps the rule in one place.

The states then change as follows. ReturnBaseRotation only moves to LookForPlayer when the angle is below angleOfview and PlayerInRange is true. ShootPlayer leaves, clearing the attack with SetAttackState(null) as it already does, when the angle exceeds angleOfview or PlayerInRange is false. So walking out of range while being shot stops the shooting the same way stepping out of the cone does.

LookForPlayer needs a little more care because of its order. It sets the Shoot attack and the ShootPlayer brain when the head is within 5 degrees, and only then runs the cone test, which may switch the brain back to ReturnBaseRotation without clearing the attack. If I only added the range to the exit test, a player who is in the cone but out of range could still get a Shoot attack started in that frame. So the aim condition also requires PlayerInRange. The exit condition becomes angle greater than angleOfview or not in range. The existing order and the cone part of the exit test stay as they are. I am not touching the existing quirk where an out-of-cone exit follows an attack start, because it is unrelated to range.

The edges of the range match the edges of the cone in spirit. The cone enters on a strict less-than and leaves on a strict greater-than, so an angle exactly equal to angleOfview keeps whatever state the turret is in. For range, inside means distance less than or equal to maxRange, so a player exactly at maxRange counts as in range. There is no hysteresis band. A player pacing on the boundary could make the turret flip between states, just as one on the cone edge can today. If that turns out to be a problem, a separate margin could be added later. It is not part of this request.

Here are two examples with angleOfview at 45 and the turret facing +z. First, the player is offset (0, 0, 25) from the turret. Today ReturnBaseRotation computes an angle of 0, which is below 45, so it moves to LookForPlayer and soon shoots. With maxRange 10 the squared distance is 625, which is above 100, so PlayerInRange is false and the turret stays in ReturnBaseRotation facing baseDirection. With maxRange 0 the helper returns true and the behaviour is exactly as today.

Second, the player is offset (6, 2, 8) with maxRange 10. After flattening, the vector is (6, 0, 8). Its squared length is 100, which passes the less-than-or-equal test, and its angle from +z is about 36.87 degrees, which is inside the cone. The turret engages even though the true 3D distance is slightly above 10. This shows the horizontal measure is deliberate. If that player then moves to (9, 0, 12), the angle is unchanged but the squared distance is 225. ShootPlayer then clears the attack and returns to ReturnBaseRotation.

The header comment describes the state machine purely in terms of the cone. I will extend it with a sentence about maxRange, so it stays accurate about when the turret engages and disengages. The field gets the same trailing //! comment style as its neighbours. The LookForPlayer comment about the cone test running afterwards is still true and stays.

A test should pin down several things: with maxRange 0 the transitions are unchanged; a player inside the cone but beyond maxRange never causes a Shoot attack; a player exactly at maxRange horizontally counts as in range; height does not affect the range test; and moving out of range from ShootPlayer clears the attack and returns the brain to ReturnBaseRotation. A negative maxRange should behave like 0.

@@ -4,6 +4,8 @@
  * it. LookForPlayer then tracks the player and starts a Shoot attack once aimed within 5 degrees.
  * ShootPlayer keeps tracking until the player leaves the cone. All turning is horizontal and
  * limited to turnSpeed degrees per second.
+ * When maxRange is above zero, the player must also be within that horizontal distance to be
+ * tracked, and moving beyond it counts as leaving the cone. A maxRange of 0 or less means no limit.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
     float angleOfview;                  //!< Set the max angle of view
     [SerializeField]
     float turnSpeed;                    //!< Speed of the turning
+    [SerializeField]
+    float maxRange;                     //!< Max horizontal distance to track the player, 0 or less for no limit
     
     protected Transform head;           //!< Head reference
     protected Vector3 baseDirection;    //!< Redirection to reset
@@ -27,6 +31,12 @@
     {
         get { return turnSpeed; }
         set { turnSpeed = value; }
+    }
+
+    public float MaxRange
+    {
+        get { return maxRange; }
+        set { maxRange = value; }
     }
 
     /// <summary>
@@ -74,7 +84,7 @@
 
         HeadRotateTowardTarget(playerTr.position);
 
-        if (Vector3.Angle(vecToPlayer.normalized, baseDirection) > angleOfview)
+        if (Vector3.Angle(vecToPlayer.normalized, baseDirection) > angleOfview || !PlayerInRange())
         {
             SetAttackState(null);
             SetBrainState(ReturnBaseRotation);
@@ -89,7 +99,7 @@
         Vector3 vecToPlayer = playerTr.position - transform.position; vecToPlayer.y = 0.0f;
         HeadTowardDirection(baseDirection);
 
-        if (Vector3.Angle(vecToPlayer.normalized, baseDirection) < angleOfview)
+        if (Vector3.Angle(vecToPlayer.normalized, baseDirection) < angleOfview && PlayerInRange())
         {
             SetBrainState(LookForPlayer);
         }
@@ -106,15 +116,28 @@
         float angle = Vector3.Angle(vecToPlayer.normalized, head.forward);
         // Shooting waits until the head faces within 5 degrees of the player horizontally. The
         // cone test below still runs afterwards in the same call.
-        if (angle < 5.0f)
+        if (angle < 5.0f && PlayerInRange())
         {
             SetAttackState(new Shoot(this, true, false));
             SetBrainState(ShootPlayer);
         }
 
         angle = Vector3.Angle(vecToPlayer.normalized, baseDirection);
-        if (angle > angleOfview)
+        if (angle > angleOfview || !PlayerInRange())
             SetBrainState(ReturnBaseRotation);
+    }
+
+    /// <summary>
+    /// Tell if the player is close enough to be tracked
+    /// </summary>
+    /// <returns>True when no range is set or the horizontal distance is within maxRange</returns>
+    bool PlayerInRange()
+    {
+        if (maxRange <= 0.0f)
+            return true;
+
+        Vector3 vecToPlayer = playerTr.position - head.position; vecToPlayer.y = 0.0f;
+        return vecToPlayer.sqrMagnitude <= maxRange * maxRange;
     }
 
     void HeadRotateTowardTarget(Vector3 target)
